The citizenship listing prints the unit, status, level of care and as-of date it was run with, but never the sort order, although that is a required parameter too. Someone holding two printouts of the same residents in different sequence cannot tell why they differ. When the Sort Order parameter comes with a readable textvalue, as Status and Level Of Care already do, print it after the as-of date, wrapping the caption rather than clipping it. Requests without that text, or with a blank one, must keep working and print the caption they print today.

The captions are the only place where the printed listing explains itself. The code fills fldParameter1 to fldParameter4 with the unit, the status, the level of care and the as-of date. The sort order is also read, with int.Parse on the value attribute of the Sort Order parameter, so a request must carry it. It then reaches none of those four captions. A reader can see which residents were asked for and as of when, but not what sequence the rows are meant to be in.

The number alone does not help a reader. SortOrder is an integer, and nothing around the parse says what 1 or 2 stands for; that meaning probably lives in the server method and in whatever screen offers the choice. A lookup table here would mean guessing, and it would go wrong silently if the server's numbering changed. The Status and Level Of Care captions already point to a better source: they print the textvalue attribute that the request supplies next to the value. Reading the same attribute on Sort Order keeps the wording with whoever chose the order.

Whether today's requests already include a textvalue on Sort Order is something I still have to check. Because of that I can't treat it like the others. The existing reads call .Value straight on the selected node, so a missing attribute throws NullReferenceException, and doing the same for this one could break a request that works today. The text is therefore optional: no attribute gives an empty string, and an attribute holding only blanks is trimmed to the same empty string. The integer stays required and is parsed exactly as before.

Next is where to print it. A separate fldParameter5 would be the tidy choice, but I only know that the layout has four parameter fields, and looking up a report object that does not exist would throw. The layout is also shared with other demographic listings according to its name and the header comment, so adding a field to it would reach further than this listing. Appending to fldParameter4 needs nothing new in the layout. The date and the sequence also sit together well, since both describe how the list was taken and not who is on it.

Take a request with an as-of date of 3/1/2024 and a Sort Order with value 2 and textvalue Room. Under the present lines the formula text for fldParameter4 is 'As of Date: 3/1/2024', and the word Room is never used. Under the new lines it becomes 'As of Date: 3/1/2024; Sort Order: Room'. If the same request has no textvalue on Sort Order, the helper appends nothing and the formula text is 'As of Date: 3/1/2024', character for character what it is now.

Quoting matters, because these strings are formula source and not plain text. The neighbouring captions double any apostrophe before wrapping the text in single quotes, and the sort text needs the same treatment. With a textvalue of Resident's Name, the new formula is 'As of Date: 3/1/2024; Sort Order: Resident''s Name', which should print with one apostrophe. Without the doubling, the string would end after Resident and the formula would be invalid. I leave the date text as it is, since it is inserted raw today and has already gone through DateTime.Parse by then.

A longer caption brings a width problem. The field was probably sized for a short date line, so a wordy sort description could be cut off at its right edge, which would defeat the purpose. I therefore turn on EnableCanGrow for that field, but only when there is sort text to print. A request without the text then keeps the formatting the layout gives it. This needs the FieldObject in a local variable, because both its data source and its object format are now touched; the cast and the lookup by name stay the same.

I put the work in two small private static methods, one to read the optional text and one to compose the caption. The optional read deserves its own place because it deliberately departs from the rule for the other parameters, and the composing step is where the separator and the apostrophes are decided. Neither touches the report object or the server, so both are easy to follow in isolation. The signature of GetReport does not change, and callers need to do nothing unless they want the order printed.

Some comments have to move with the behaviour. The one above the parameter reads says that every parameter is required, which would no longer hold for the sort description, so it needs the exception spelled out. The header comment lists what sets this listing apart from the birthday one, and the sort order caption now belongs on that list. GetReport itself has no documentation, and an optional attribute that callers may supply is worth describing there, along with the fallback.

Tests should pin down the formula text of fldParameter4 in four cases: a plain sort text, one with an apostrophe, a blank one and a missing attribute, with the last two equal to today's caption. They should also confirm that a missing value on Sort Order still throws, so that the optional text does not loosen the required number. The wrapping is best checked by eye in a preview with a long description, because how much room the layout leaves below that field is something I still have to confirm.

@@ -3,8 +3,9 @@
  * requests the matching DataSet from the server report service, using a key generated from the
  * cached security context. It stores that DataSet in dsData, binds it to the shared
  * RptResidentListingByDemographic layout and then writes the heading and parameter captions into
- * the layout's formula fields. Only the server method, the title, the report number and the
- * demographic caption differ from the birthday listing.
+ * the layout's formula fields. When the request describes its sort order in words, that text is
+ * printed after the as-of date. Only the server method, the title, the report number, the
+ * demographic caption and the sort order caption differ from the birthday listing.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -32,6 +33,16 @@
         public RResidentListingByCitizenship()
         { }
 
+        /// <summary>
+        /// Requests the listing and returns the layout bound to it, with its captions filled in.
+        /// </summary>
+        /// <param name="ReportType">Not used by this listing.</param>
+        /// <param name="ReportID">Not used by this listing.</param>
+        /// <param name="Params">
+        /// The filter parameters as XML. The Sort Order parameter may carry a textvalue attribute
+        /// beside its value; if it does, that text is printed with the as-of date. Without it the
+        /// caption shows the date alone.
+        /// </param>
         public CrystalDecisions.CrystalReports.Engine.ReportClass
                      GetReport(int ReportType, int ReportID, string Params)
         {
@@ -42,7 +53,8 @@
             Velreto.Server.Report rpt = new Velreto.Server.Report();
 
 
-            // Every parameter is required. A missing attribute makes .Value throw
+            // Every parameter is required, except for the sort order's textvalue, which only
+            // serves a caption. A missing required attribute makes .Value throw
             // NullReferenceException on the null node, and a non-integer value makes int.Parse
             // throw FormatException. For example, Status value="1" gives Status 1.
             int UnitSelection = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
@@ -53,6 +65,8 @@
             // the date.
             DateTime AsOfDate = DateTime.SpecifyKind(DateTime.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
             int SortOrder = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
+            // The number goes to the server; the text, if the request has one, is only printed.
+            string SortOrderText = GetSortOrderText(xdoc);
             int FacilityId = Convert.ToInt32(xdoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
 
             RptResidentListingByDemographic rptResidentList = new RptResidentListingByDemographic();
@@ -85,7 +99,13 @@
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + xdoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
+            FieldObject fldDateAndSort = (FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter4"];
+            ((FormulaFieldDefinition)fldDateAndSort.DataSource).Text = BuildDateCaption(xdoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value, SortOrderText);
+            if (SortOrderText.Length > 0)
+            {
+                // The longer caption may not fit on one line, so let the field wrap.
+                fldDateAndSort.ObjectFormat.EnableCanGrow = true;
+            }
 
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldDemographicValue"]).DataSource).Text = "'Citizenship'";
 
@@ -93,5 +113,35 @@
             // those in dsData.
             return rptResidentList;
         }
+
+        /// <summary>
+        /// Returns the description of the requested sort order without surrounding blanks. It is
+        /// empty when the request gives no description or a blank one.
+        /// </summary>
+        private static string GetSortOrderText(XmlDocument xdoc)
+        {
+            XmlNode textNode = xdoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@textvalue");
+            if (textNode == null)
+            {
+                return string.Empty;
+            }
+
+            return textNode.Value.Trim();
+        }
+
+        /// <summary>
+        /// Builds the quoted formula text for the as-of date, followed by the sort order when
+        /// there is a description of it.
+        /// </summary>
+        private static string BuildDateCaption(string asOfDateText, string sortOrderText)
+        {
+            string caption = "As of Date: " + asOfDateText;
+            if (sortOrderText.Length > 0)
+            {
+                caption += "; Sort Order: " + sortOrderText.Replace("'", "''");
+            }
+
+            return "'" + caption + "'";
+        }
     }
 }
